The cow farm and rainbow farm battle states share one band of numbers, so the divide-by-ten shortcut can't tell which farm a state belongs to. Callers should be able to ask that directly, without listing individual states, and the stored numbers must not change.

BattleGroundState puts both farms in the 50s. The comment above COW_FARM_RUNNING already admits the consequence: integer division by ten gives 5 for every value from 50 to 55, so only the exact value separates the two prefixes. Anyone who needs to know which farm is active has to name three states per farm, and forgetting one probably goes unnoticed. The knowledge of where one farm ends and the other begins belongs beside the enum.

Renumbering one farm into its own band would make the division work, but these numbers are written through protobuf-net, so previously written data would read back differently. Extra marker members inside the enum would add names to a serialized type just to answer a question. Two extension methods, IsCowFarm and IsRainBowFarm, leave the enum and its attributes alone and read naturally at the call site. Each compares against the first and last named state of its farm, so no bare numbers appear in the code.

Take 52 and 53. Division by ten gives 5 for both today. With the new methods, 52 is COW_FARM_OVER, so IsCowFarm returns true and IsRainBowFarm returns false; 53 is RAIN_BOW_FARM_RUNNING and gives the reverse. A value outside 50 to 55, such as 49 or 56, gets false from both, even if it arrives by a cast and has no name. I want plain false there and not an exception, because "neither farm" is a legitimate answer.

The ranges touch, which leaves no free number between them. A later farm state numbered from 56 up would fall outside both, so the comment has to say that the methods need widening in that case. It should also point readers to them. A test should pin all six farm values against both methods, plus 49 and 56, since the boundary between 52 and 53 is the likeliest thing to get wrong.

@@ -462,7 +462,8 @@
             
     /// <summary>
     /// The COW_FARM and RAIN_BOW_FARM states share the 50s band. Integer division by ten gives 5
-    /// for every value from 50 to 55, so only the exact value tells the two prefixes apart.
+    /// for every value from 50 to 55, so use IsCowFarm and IsRainBowFarm to tell the two prefixes
+    /// apart. The two ranges touch, so a farm state added from 56 up needs those methods widened.
     /// </summary>
     [global::ProtoBuf.ProtoEnum(Name=@"COW_FARM_RUNNING", Value=50)]
     COW_FARM_RUNNING = 50,
@@ -647,4 +648,22 @@
     GMReward = 99
   }
   #endregion
+
+  /// <summary>
+  /// Tells which farm a BattleGroundState belongs to. Any state outside 50–55 is in neither.
+  /// </summary>
+  public static class BattleGroundStateFarms
+  {
+    /// <summary>True for the COW_FARM states, 50–52.</summary>
+    public static bool IsCowFarm(this BattleGroundState state)
+    {
+      return state >= BattleGroundState.COW_FARM_RUNNING && state <= BattleGroundState.COW_FARM_OVER;
+    }
+
+    /// <summary>True for the RAIN_BOW_FARM states, 53–55.</summary>
+    public static bool IsRainBowFarm(this BattleGroundState state)
+    {
+      return state >= BattleGroundState.RAIN_BOW_FARM_RUNNING && state <= BattleGroundState.RAIN_BOW_FARM_OVER;
+    }
+  }
 }
